Switching race vehicles makes the ship's wire-frame hull change in a single frame: the old shape is gone and the complete new one is there, with nothing to catch the eye. I want an inspector setting on the ship for how many seconds a newly chosen hull takes to trace itself edge by edge, including the first hull after the scene starts. It should default to zero, which keeps today's instant change. Choosing the vehicle that is already active must not restart the trace. Explosion edges and engine trails should still switch immediately.

SetVehicle stores the index, fetches the edge pairs and, if Beams exists, clears the mesh, adds every pair as a segment and applies it. All of that happens inside one call, so there is no state in which a hull is partly there. The swap is abrupt because nothing remembers the hull after the call or revisits the mesh on later frames. A gradual trace needs exactly those two things: the current edge array kept in a field, and a progress value that advances over time.

I want the trace to run edge by edge rather than growing all edges at once or fading the material. The edges are already an ordered list of endpoint pairs, so walking that order gives a natural pen-stroke effect, and BeamMesh already offers all I need through Clear, AddSegment and Apply. A fade would touch beamMaterial, which is passed in from outside and may well be shared with other beams. Scaling the transform would look like inflation, not drawing. So the loop moves into a DrawHull helper that both SetVehicle and a new Update use, and the same BeamMesh is refilled each time. That matters because ShipController takes the BeamsRoot transform as its visuals, and that object stays the same one.

Progress is a fraction from 0 to 1 in _drawn. DrawHull multiplies it by half the array length to get how many edges the pen has covered, then gives each edge its clamped share. A full share uses the stored endpoint directly instead of going through Vector3.Lerp, so a finished hull has exactly the coordinates it has today. The first edge with no share ends the loop, which also avoids handing zero-length segments to the mesh.

Take a hull of ten edges. Today, SetVehicle puts all ten into the mesh before it returns, and with drawInSeconds at 0 that still holds, because _drawn goes straight to 1. With drawInSeconds at 0.5, the mesh is empty when SetVehicle returns. Once 0.125 seconds have accumulated, _drawn is 0.25 and the pen has covered 2.5 edges: two are complete, the third reaches its midpoint and the other seven are absent. At 0.5 seconds the fraction is capped at 1, all ten are complete, and Update returns early from then on.

Selecting the active vehicle again deserves care. Callers may well set a vehicle on every reset, and a trace that restarts each time would flicker. Comparing v with Vehicle before overwriting it lets a repeated call keep its progress, whether finished or halfway. The same rule covers a call made before Start: Beams is still null, so Update does not advance, _drawn stays at 0 when a duration is set, and the first hull traces once Start has created the mesh. If the duration is lowered to zero during a trace, the next Update completes it.

The explosion and the trails should not wait for the pen. exp.edges still gets the full array at once, so a ship destroyed in the middle of a trace breaks up as a whole hull, and the trail loop is untouched. The comment on Edges says SetVehicle is what reads the pairs; that stops being true, so it has to name DrawHull. An odd number of points still fails as the existing warning says, since I use half the length as a float and do not round the stray point away.

There are some consequences to accept. Time.deltaTime means a paused game freezes the trace, which suits something in the game world, but a vehicle picker running at zero time scale would show an unfinished hull if a duration were set. Disabling the component also holds the trace where it is. Applying a mesh with no segments probably works, but it has to be checked in BeamMesh, since a swap with a duration starts that way.

A test should pin the default first: with a duration of zero, the segments right after SetVehicle match the full edge list. Then, with a positive duration, it should check a partial count midway, the exact full hull at the end, no restart on a repeated index, a restart on a different one, and full explosion edges from the first moment.

@@ -6,6 +6,11 @@
 public class WireShip : MonoBehaviour
 {
     public Material beamMaterial;
+
+    /// <summary>
+    /// Seconds a newly selected hull takes to trace itself edge by edge. Zero shows it at once.
+    /// </summary>
+    public float drawInSeconds = 0f;
 
     public BeamMesh Beams { get; private set; }
 
@@ -18,7 +23,7 @@
     static readonly Vector3 Belly = new Vector3(0f, -0.2f, -0.5f);
 
     /// <summary>
-    /// Flat list of endpoint pairs. Its length must stay even because SetVehicle reads it two
+    /// Flat list of endpoint pairs. Its length must stay even because DrawHull reads it two
     /// entries at a time.
     /// </summary>
     public static readonly Vector3[] Edges =
@@ -45,19 +50,47 @@
 
     public GameObject BeamsRoot { get; private set; }
 
+    Vector3[] _hull;
+    float _drawn; // fraction of the hull traced so far, 0..1
+
+    void Update()
+    {
+        if (Beams == null || _drawn >= 1f) return;
+        // A duration set to zero during a trace finishes it on the next frame.
+        _drawn = drawInSeconds > 0f ? Mathf.Min(1f, _drawn + Time.deltaTime / drawInSeconds) : 1f;
+        DrawHull();
+    }
+
+    /// <summary>Rebuild the beam mesh with the part of the hull traced so far.</summary>
+    void DrawHull()
+    {
+        Beams.Clear();
+        // Number of edges the trace has covered; the fractional part is the edge in progress.
+        float reach = _drawn * (_hull.Length * 0.5f);
+        // Stepping by 2 needs an even edge count; an odd count reads past the end.
+        for (int i = 0; i < _hull.Length; i += 2)
+        {
+            float part = reach - i / 2;
+            if (part <= 0f) break;
+            // Finished edges use the stored endpoint so the full hull is exact.
+            var end = part < 1f ? Vector3.Lerp(_hull[i], _hull[i + 1], part) : _hull[i + 1];
+            Beams.AddSegment(_hull[i], end);
+        }
+        Beams.Apply();
+    }
+
     /// <summary>Swap hull + exhaust nozzles for a race vehicle (or back to the ship).</summary>
     public void SetVehicle(int v)
     {
+        // Only a real change of vehicle restarts the trace; a repeated call keeps its progress.
+        if (drawInSeconds <= 0f) _drawn = 1f;
+        else if (v != Vehicle) _drawn = 0f;
         Vehicle = v;
         var edges = Vehicles.Edges(v);
+        _hull = edges;
         // A call before Start skips the mesh but still updates the explosion edges and the trails.
-        if (Beams != null)
-        {
-            Beams.Clear();
-            // Stepping by 2 needs an even edge count; an odd count reads past the end.
-            for (int i = 0; i < edges.Length; i += 2) Beams.AddSegment(edges[i], edges[i + 1]);
-            Beams.Apply();
-        }
+        if (Beams != null) DrawHull();
+        // The explosion and the trails switch at once, even while the hull is still being traced.
         var exp = GetComponent<ShipExplosion>();
         if (exp != null) exp.edges = edges;
         // point the engine trails that follow this ship at the new nozzles
